The cached hardware state can end up describing two machine configurations at once. Values are replaced one at a time during a refresh. If the refresh fails partway, some getters report the new configuration while others still report the old one. A reader on another thread can see the same mix while a successful refresh is under way, such as VMZ configured alongside a QLM deck number. A refresh should take effect as a whole or not at all, and a failed one should leave every value as it was. Names, defaults, log messages and the retry after a failure must stay as they are.

The class is meant to hold a picture of the kiosk's hardware, but it holds that picture as fourteen loose private fields. RefreshPropertiesCallback writes them in sequence, starting with the camera generation and ending with the merchandise type, with a log call after nearly every write. Only then does it set IsInitialized. The flag tells whether the last copy finished, but nothing ties the fields to each other while the copy is running.

The failure case is already admitted in the comment above the final assignment: an exception leaves the flag false, while any fields assigned before it keep their new values. The next getter then calls Initialize, and if that attempt does not succeed either, the getter returns whatever its own field holds. Depending on which property is read, that is a value from the new configuration or from the previous one, and the caller has no way to tell which.

Take a machine whose last good configuration has MaxDeck 10 and no VMZ, so the QLM deck is 11 and the merchandise type is "QLM". A new configuration arrives with MaxDeck 8, and reading its BufferSlot throws. Under the present lines _maxDeck is already 8, while _qlmDeckAsNumber is still 11 because it is derived further down. MaxDeck then returns 8 and QlmDeckAsNumber returns 11, although the QLM deck is supposed to be one past MaxDeck. With the new lines the 8 only ever reaches an object that is thrown away, so the getters go on returning 10 and 11.

No exception is needed to see a mix. Suppose a second refresh switches the same machine to VMZ. IsInitialized is still true from the first refresh, so getters on other threads do not wait for anything. Between the write to _vmzConfigured and the write to _qlmDeckAsNumber there are two further values to copy and several log calls, and during that stretch VMZConfigured is true while QlmDeckAsNumber is still 11 and MerchandizeType is still "QLM". One HardwareState is registered with the service locator as the IHardwareState, so different parts of the program probably do read it from different threads.

The root cause is that the unit of update is a field when it ought to be a configuration. I therefore put all the values into one private class, HardwareSnapshot, let the callback fill a fresh instance that nobody else can reach, and publish it by assigning a single reference once everything has been read and derived. An exception before that assignment simply abandons the instance, and the previous one is never touched.

A lock around the callback and the getters looks like the obvious alternative, but I don't want it here. Every getter may call Initialize, so a getter would hold the lock while it starts a refresh. If the callback is delivered on another thread, it would then wait for that same lock. Whether it is delivered that way has to be checked in HardwareService, and I would rather not depend on the answer. A lock would not repair the failure case by itself either, since the half-written fields would still be there once it is released.

Copying into local variables first and assigning the fields at the end would deal with exceptions in the reads. It still leaves a run of separate assignments that another thread can observe halfway, and it doubles the number of names in a method that is already long. Swapping one reference closes both gaps with less code in the getters.

The reference is volatile, so a thread that picks up the new instance also sees the values written into it beforehand. IsInitialized stays a separate property with its existing meaning, and it is set after the snapshot is published. At worst a reader that arrives at that moment gets the older complete set, never a blend of the two.

The defaults need care, because they are visible before the first successful refresh. Today the buffer slot starts at 1, the merchandise type at "QLM", and the excluded slots as an empty list, while the rest have their type's default. The snapshot's constructor sets those three, and the first published instance is built by it. The callback uses the same constructor, but it overwrites all of those values before publishing.

It is tempting to turn the QLM deck into a computed property of the snapshot, since it follows from VMZConfigured and MaxDeck. That would change a default. Before any refresh, MaxDeck is 0 and VMZ is false, so the formula gives 1 where callers get null today. I keep the number, its string form and the merchandise type as stored values that the callback derives, exactly as now.

All the getters share one sequence: call Initialize if the flag is false, then return a field. With a single object behind them, that sequence belongs in one private property that returns the snapshot to read from, and each public getter becomes one line. The retry behaviour is unchanged, including that a getter returns the current value even when the retry fails. The casts to int and to the other air exchanger enum, and the ToString on the fan status, stay in the getters where they are.

ExcludedLocations still projects over the list that is current when it is called. Each refresh builds its own list, so an enumerable handed out earlier carries on over the old one. The door sensor status is only stored and logged, but it moves with the others, because leaving it behind would keep one field that can disagree with the rest.

Two effects are noticeable to callers. While a refresh is running, they see the old values until the very end instead of a gradual change. And if the very first refresh fails partway, they now see the defaults, for example MaxDeck 0, where before they might have seen some of the new numbers. What this does not offer is consistency across two separate property reads: a caller that reads MaxDeck and then QlmDeckAsNumber can still straddle the one moment of publication. Closing that would need a change to the interface, which I leave alone. The log texts and their order stay the same, so the log still shows how far a failed refresh got.

A test should start from a good configuration, feed one that throws midway, and check that every getter still reports the first set and IsInitialized is false. It should then feed a good VMZ configuration and expect a null QLM deck in both forms together with "VMZ2". A rejected configuration with MaxDeck 0 should leave everything in place as it does today, and a fresh instance with no successful refresh should give buffer slot 1, "QLM" and a null QLM deck. The comments that speak of fields holding partial values have to be reworded too, since they would no longer be true.

@@ -2,11 +2,11 @@
  * Caches a snapshot of the kiosk's hardware configuration and exposes it through IHardwareState.
  * Every public getter calls Initialize while IsInitialized is false, and Initialize runs Refresh.
  * Refresh hands RefreshPropertiesCallback to HardwareService.Instance.RefreshHardwareState. The
- * callback copies the MachineConfiguration values into private fields, derives the QLM deck and
- * merchandise type, and sets IsInitialized. A rejected or failing configuration leaves
- * IsInitialized false, so the next getter call triggers another refresh and returns whatever the
- * fields last held. MachineConfigurationExtensions supplies the validity check that the callback
- * uses.
+ * callback copies the MachineConfiguration values into a new HardwareSnapshot, derives the QLM deck
+ * and merchandise type, publishes the snapshot as a whole and sets IsInitialized. A rejected or
+ * failing configuration leaves IsInitialized false and the previous snapshot in place, so the next
+ * getter call triggers another refresh and returns the last complete set of values if that fails
+ * too. MachineConfigurationExtensions supplies the validity check that the callback uses.
  */
 using Brarito.Core;
 using Brarito.HAL.Client;
@@ -25,184 +25,170 @@
     public class HardwareState : IHardwareState
     {
         /// <summary>
-        /// Holds the enum's default value until a successful refresh; the getter returns it cast to
-        /// int.
-        /// </summary>
-        private CameraGeneration _cameraGeneration;
-
-        public int CurrentCameraGeneration
+        /// One complete set of hardware values. RefreshPropertiesCallback fills a new instance and
+        /// publishes it once every value is in place; an instance never changes after that.
+        /// </summary>
+        private sealed class HardwareSnapshot
+        {
+            /// <summary>
+            /// Sets the values that the getters report until the first successful refresh.
+            /// </summary>
+            public HardwareSnapshot()
+            {
+                ExcludedSlots = new List<Location>();
+                BufferSlot = 1;
+                MerchandizeType = "QLM"; // set to QLM by default
+            }
+
+            public CameraGeneration CameraGeneration { get; set; }
+            public BarcodeServices BarcodeServices { get; set; }
+
+            /// <summary>
+            /// ExchangerStatus converts this HAL enum to the KioskEngine enum by a direct cast, so
+            /// the two enums must keep matching underlying values.
+            /// </summary>
+            public Brarito.HAL.Component.Model.AirExchangerStatus AirExchangerStatus { get; set; }
+            public Brarito.HAL.Component.Model.ExchangerFanStatus ExchangerFanStatus { get; set; }
+
+            /// <summary>
+            /// The callback stores and logs this value, but no public member exposes it.
+            /// </summary>
+            public string DoorSensorStatus { get; set; }
+            public List<Location> ExcludedSlots { get; set; }
+            public int MaxDeck { get; set; }
+            public int MaxSlot { get; set; }
+            public bool VMZConfigured { get; set; }
+            public bool IsDenseMachine { get; set; }
+            public int BufferSlot { get; set; }
+
+            /// <summary>
+            /// Null before the first successful refresh and when VMZ is configured; otherwise one
+            /// past MaxDeck. Stored rather than computed, so that the initial value stays null.
+            /// </summary>
+            public int? QlmDeckAsNumber { get; set; }
+            public string QlmDeckAsString { get; set; }
+            public string MerchandizeType { get; set; }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by RefreshPropertiesCallback, so readers never see values from two
+        /// configurations in one snapshot.
+        /// </summary>
+        private volatile HardwareSnapshot _snapshot = new HardwareSnapshot();
+
+        private HardwareSnapshot Current
         {
             get
             {
                 // A failed refresh leaves IsInitialized false, so each read retries Initialize and
-                // then returns the field's current value, whether or not the retry succeeded.
-                if(IsInitialized == false)
-                {
-                    Initialize();
-                }
-                return (int)_cameraGeneration;
-            }
-        }
-
-        private BarcodeServices _barcodeServices;
-
-        public int BarcodeDecoder
-        {
-            get
-            {
+                // then returns the current snapshot, whether or not the retry succeeded.
                 if (IsInitialized == false)
                 {
                     Initialize();
                 }
-                return (int)_barcodeServices;
-            }
-        }
-
-        /// <summary>
-        /// The getter converts this HAL enum to the KioskEngine enum by a direct cast, so the two
-        /// enums must keep matching underlying values.
-        /// </summary>
-        private Brarito.HAL.Component.Model.AirExchangerStatus _airExchangerStatus;
+                return _snapshot;
+            }
+        }
+
+        public int CurrentCameraGeneration
+        {
+            get
+            {
+                return (int)Current.CameraGeneration;
+            }
+        }
+
+        public int BarcodeDecoder
+        {
+            get
+            {
+                return (int)Current.BarcodeServices;
+            }
+        }
+
         public Brarito.KioskEngine.ComponentModel.HardwareServices.AirExchangerStatus ExchangerStatus
         {
             get
             {
-                if (IsInitialized == false)
-                {
-                    Initialize();
-                }
-                return (Brarito.KioskEngine.ComponentModel.HardwareServices.AirExchangerStatus)_airExchangerStatus;
-            }
-        }
-        private Brarito.HAL.Component.Model.ExchangerFanStatus _exchangerFanStatus;
+                return (Brarito.KioskEngine.ComponentModel.HardwareServices.AirExchangerStatus)Current.AirExchangerStatus;
+            }
+        }
+
         public string AirExchangerFanStatus
         {
             get
             {
-                if (IsInitialized == false)
-                {
-                    Initialize();
-                }
-                return _exchangerFanStatus.ToString();
-            }
-        }
-
-		/// <summary>
-		/// Starts empty, so reads before any successful refresh yield no tuples; each successful
-		/// callback replaces the whole list.
-		/// </summary>
-		private List<Location> _excludedSlots = new List<Location>();
+                return Current.ExchangerFanStatus.ToString();
+            }
+        }
 
         public IEnumerable<Tuple<int, int>> ExcludedLocations
         {
             get
             {
-                if (IsInitialized == false)
-                {
-                    Initialize();
-                }
                 // The Select captures the list that is current at the time of the call, so an
                 // enumerable already handed out keeps enumerating that list even after a later
-                // refresh assigns a new one.
-                return _excludedSlots.Select(l => Tuple.Create<int, int>(l.Deck, l.Slot));
-            }
-        }
-
-        private int _maxDeck;
+                // refresh publishes a new one.
+                return Current.ExcludedSlots.Select(l => Tuple.Create<int, int>(l.Deck, l.Slot));
+            }
+        }
 
         public int MaxDeck
         {
             get
             {
-                if (IsInitialized == false)
-                {
-                    Initialize();
-                }
-                return _maxDeck;
-            }
-        }
-
-        private int _maxSlot;
+                return Current.MaxDeck;
+            }
+        }
+
         public int MaxSlot
         {
             get
             {
-                if (IsInitialized == false)
-                {
-                    Initialize();
-                }
-                return _maxSlot;
-            }
-        }
-
-        private bool _vmzConfigured;
+                return Current.MaxSlot;
+            }
+        }
+
         public bool VMZConfigured
         {
             get
             {
-                if (IsInitialized == false)
-                {
-                    Initialize();
-                }
-                return _vmzConfigured;
-            }
-        }
-        private bool _dense;
+                return Current.VMZConfigured;
+            }
+        }
+
         public bool IsDenseMachine
         {
             get
             {
-                if (IsInitialized == false)
-                {
-                    Initialize();
-                }
-                return _dense;
+                return Current.IsDenseMachine;
             }
         }
 
         /// <summary>
         /// Reads as 1 until a refresh supplies the machine's own value.
         /// </summary>
-        private int _bufferSlot = 1;
         public int BufferSlot
         {
             get
             {
-                if(IsInitialized == false)
-                {
-                    Initialize();
-                }
-                return _bufferSlot;
-            }
-        }
-
-        /// <summary>
-        /// Null when VMZ is configured; otherwise one past MaxDeck, as set in
-        /// RefreshPropertiesCallback.
-        /// </summary>
-        private int? _qlmDeckAsNumber;
+                return Current.BufferSlot;
+            }
+        }
+
         public int? QlmDeckAsNumber
         {
             get
             {
-                if (IsInitialized == false)
-                {
-                    Initialize();
-                }
-                return _qlmDeckAsNumber;
-            }
-        }
-
-        private string _qlmDeckAsString;
+                return Current.QlmDeckAsNumber;
+            }
+        }
+
         public string QlmDeckAsString
         {
             get
             {
-                if (IsInitialized == false)
-                {
-                    Initialize();
-                }
-                return _qlmDeckAsString;
+                return Current.QlmDeckAsString;
             }
         }
 
@@ -210,24 +196,13 @@
         /// <summary>
         /// Changes to "VMZ2" after a refresh that reports VMZ as configured.
         /// </summary>
-        private string _merchType = "QLM"; // set to QLM by default
-
         public string MerchandizeType
         {
             get
             {
-                if (IsInitialized == false)
-                {
-                    Initialize();
-                }
-                return _merchType;
-            }
-        }
-
-        /// <summary>
-        /// The callback stores and logs this value, but no member of this class exposes it.
-        /// </summary>
-        private string _doorSensorStatus;
+                return Current.MerchandizeType;
+            }
+        }
 
         /// <summary>
         /// Only RefreshPropertiesCallback writes this. It is true after a full successful copy, and
@@ -278,7 +253,7 @@
             try
             {
                 // Checked first, so a configuration with zero MaxDeck, zero MaxSlot or null
-                // ExcludedSlots leaves every cached field unchanged.
+                // ExcludedSlots leaves the current snapshot in place.
                 if (mc.IsNotValid())
                 {
                     LogHelper.Instance.Log("Bypassing update of hardware state properties since the MachineConfiguration is not valid.  Setting initialized flag to false.");
@@ -286,55 +261,60 @@
                     return;
                 }
 
-                _cameraGeneration = mc.CurrentCameraGeneration;
-                LogHelper.Instance.Log(string.Format("Camera Generation: {0}", _cameraGeneration));
-
-                _barcodeServices = mc.BarcodeDecoder;
-                LogHelper.Instance.Log(string.Format("Barcode Decoder: {0}", _barcodeServices));
-
-                _airExchangerStatus = mc.AirExchangerStatus;
-                LogHelper.Instance.Log(string.Format("Air Exchanger Status: {0}", _airExchangerStatus));
-
-                _exchangerFanStatus = mc.AirExchangerFanStatus;
-                LogHelper.Instance.Log(string.Format("Air Exchanger Fan Status: {0}", _exchangerFanStatus));
-
-                _doorSensorStatus = mc.DoorSensorStatus;
-                LogHelper.Instance.Log("Door Sensor Status: " + _doorSensorStatus);
+                // Only this method can reach the new snapshot until it is published below, so the
+                // getters keep reading the previous one in the meantime.
+                HardwareSnapshot next = new HardwareSnapshot();
+
+                next.CameraGeneration = mc.CurrentCameraGeneration;
+                LogHelper.Instance.Log(string.Format("Camera Generation: {0}", next.CameraGeneration));
+
+                next.BarcodeServices = mc.BarcodeDecoder;
+                LogHelper.Instance.Log(string.Format("Barcode Decoder: {0}", next.BarcodeServices));
+
+                next.AirExchangerStatus = mc.AirExchangerStatus;
+                LogHelper.Instance.Log(string.Format("Air Exchanger Status: {0}", next.AirExchangerStatus));
+
+                next.ExchangerFanStatus = mc.AirExchangerFanStatus;
+                LogHelper.Instance.Log(string.Format("Air Exchanger Fan Status: {0}", next.ExchangerFanStatus));
+
+                next.DoorSensorStatus = mc.DoorSensorStatus;
+                LogHelper.Instance.Log("Door Sensor Status: " + next.DoorSensorStatus);
 
 
                 // ToList builds a new list from the configuration's items. Null maps to an empty
                 // list, although IsNotValid has already rejected null.
-                _excludedSlots = mc.ExcludedSlots == null ? new List<Location>() : mc.ExcludedSlots.ToList();
-                LogHelper.Instance.Log(string.Format("Excluded Slots Count: {0}", _excludedSlots.Count()));
-
-                _maxDeck = mc.MaxDeck;
-                LogHelper.Instance.Log(string.Format("Max Deck: {0}", _maxDeck));
-
-                _maxSlot = mc.MaxSlot;
-                LogHelper.Instance.Log(string.Format("Max Slot: {0}", _maxSlot));
-
-                _vmzConfigured = mc.VMZConfigured;
-                LogHelper.Instance.Log(string.Format("VMZConfigured: {0}", _vmzConfigured));
-
-                _dense = mc.IsDenseMachine;
-                LogHelper.Instance.Log(string.Format("Is Dense Machine: {0}", _dense));
-
-                _bufferSlot = mc.BufferSlot;
-                LogHelper.Instance.Log(string.Format("Buffer Slot: {0}", _bufferSlot));
+                next.ExcludedSlots = mc.ExcludedSlots == null ? new List<Location>() : mc.ExcludedSlots.ToList();
+                LogHelper.Instance.Log(string.Format("Excluded Slots Count: {0}", next.ExcludedSlots.Count()));
+
+                next.MaxDeck = mc.MaxDeck;
+                LogHelper.Instance.Log(string.Format("Max Deck: {0}", next.MaxDeck));
+
+                next.MaxSlot = mc.MaxSlot;
+                LogHelper.Instance.Log(string.Format("Max Slot: {0}", next.MaxSlot));
+
+                next.VMZConfigured = mc.VMZConfigured;
+                LogHelper.Instance.Log(string.Format("VMZConfigured: {0}", next.VMZConfigured));
+
+                next.IsDenseMachine = mc.IsDenseMachine;
+                LogHelper.Instance.Log(string.Format("Is Dense Machine: {0}", next.IsDenseMachine));
+
+                next.BufferSlot = mc.BufferSlot;
+                LogHelper.Instance.Log(string.Format("Buffer Slot: {0}", next.BufferSlot));
 
                 // Example: MaxDeck 10 without VMZ gives QLM deck 11 and the string "11"; with VMZ
                 // both values are null.
-                _qlmDeckAsNumber = _vmzConfigured ? null : (int?)(_maxDeck + 1);
-
-                _qlmDeckAsString = _qlmDeckAsNumber.HasValue ? _qlmDeckAsNumber.ToString() : null;
-                LogHelper.Instance.Log(string.Format("QLM Deck: {0}, {1}", _qlmDeckAsNumber, _qlmDeckAsString));
-
-                _merchType = _vmzConfigured ? "VMZ2" : "QLM";
-                LogHelper.Instance.Log("Merchandize Type: " + _merchType);
+                next.QlmDeckAsNumber = next.VMZConfigured ? null : (int?)(next.MaxDeck + 1);
+
+                next.QlmDeckAsString = next.QlmDeckAsNumber.HasValue ? next.QlmDeckAsNumber.ToString() : null;
+                LogHelper.Instance.Log(string.Format("QLM Deck: {0}, {1}", next.QlmDeckAsNumber, next.QlmDeckAsString));
+
+                next.MerchandizeType = next.VMZConfigured ? "VMZ2" : "QLM";
+                LogHelper.Instance.Log("Merchandize Type: " + next.MerchandizeType);
 
                 LogHelper.Instance.Log("End Processing Refresh Hardware State.  Setting initialized flag to true.");
-                // Set last, so an exception anywhere above leaves the flag false, while any fields
-                // assigned before the exception keep their new values.
+                // Published and flagged last, so an exception anywhere above leaves the flag false
+                // and the previous snapshot untouched.
+                _snapshot = next;
                 IsInitialized = true;
             }
             catch (Exception ex)
